Today the pause only happens when the player taps the pause button. If the app loses focus or goes to the background, for example through the home button or an incoming call, the race just carries on when the player comes back. Also, time scale and audio mute are global. If this object goes away while the game is paused, the next scene starts frozen and silent. The pause should also engage by itself when the app is backgrounded or loses focus, and it should be released cleanly when the object is destroyed. The buttons must keep working exactly as they do now.

The game pause is spread across the OnGUI handler. The pause branch sets isPause, pauses the AudioListener, disables carScript and sets Time.timeScale to 0. The resume branch undoes each of those and then picks the audio state from isSoundPause. The sound unmute branch does the same audio choice again, looking at isPause. That makes four copies of closely related state changes, and all of them run only from button presses. Nothing else in the class can pause the game, because the logic lives inside the GUI branches.

That is the real gap. On a phone screen, which the comments size the buttons for, the most common reason to stop playing is leaving the app. The class has no OnApplicationPause or OnApplicationFocus handler. When the player returns, isPause is still false, Time.timeScale is still 1 and CarScript is still enabled, so the car drives on straight away with no chance to get ready. The opposite problem comes from Time.timeScale and AudioListener.pause being static. If the component is destroyed while isPause is true, through a reload or a scene switch, nothing resets them. The next scene would start with a zero time scale and a paused listener. We know PauseAndResume is added per scene by the scene setup code, so a fresh instance shows an unpaused button over a frozen world.

Before adding new entry points I want a single place that applies the pause. I'll pull the work into SetPause(bool), which sets isPause, sets Time.timeScale to 0 or 1 and enables or disables carScript, keeping the null check and the comment about why CarScript is disabled. I'll also add ApplyAudio(), which sets AudioListener.pause to isPause || isSoundPause. The button branches then shrink to one call each. The alternative is to copy the four-line pause block into each new lifecycle handler, which would make three places that must agree on time, car and audio. That is how the pause and resume branches already ended up with their steps in different orders.

I need to check that ApplyAudio really reproduces each branch. Pressing pause used to force the listener on pause, and now isPause is true, so the OR is true as well. Pressing resume used to copy isSoundPause, and with isPause now false the OR equals isSoundPause. The sound mute branch forced pause, and the OR is true because isSoundPause is true. The sound unmute branch copied isPause, and with isSoundPause false the OR equals isPause. The effects on carScript and Time.timeScale for the two game buttons are the same as today. Only the order within the frame changes, which cannot be observed.

For the lifecycle, OnApplicationPause(true) and OnApplicationFocus(false) both call SetPause(true), but only when the game is not already paused. On some platforms both messages arrive for the same event, and the guard makes the second one a no-op. I deliberately do not resume on OnApplicationPause(false) or on regaining focus. The point is that the player comes back to a paused game and taps resume when ready. A side effect is that losing focus in the editor or on desktop also pauses, which I think is the right behaviour for this game too.

There is an ordering hazard. Start currently clears isPause and looks up carScript. A focus or pause message can probably reach the component before Start runs. In that case SetPause(true) would run with a null carScript, leaving the car enabled, and Start would then reset isPause to false while Time.timeScale stayed 0. The resume button would never show, and only the pause button would remain. Moving that initialisation into Awake closes the gap, because Awake runs before any such message. Nothing outside probably calls Start by name, so renaming it to Awake changes no caller. GameObject.Find works in Awake for objects placed in the scene.

For teardown I'll add OnDestroy. If isPause is set, it puts Time.timeScale back to 1. If either isPause or isSoundPause is set, it releases AudioListener.pause. I won't force Time.timeScale to 1 when this object never paused, because something else may own the time scale, for example a slow-motion effect. I also leave carScript alone there, since it is most likely being destroyed along with the scene. Releasing the mute on destroy means a muted player gets sound in the next scene. That scene's own toggle probably starts unmuted, though, so audio and button stay consistent rather than showing an unmuted icon over silence.

Here is the home-button case under the present lines. The race is running with isPause false and Time.timeScale 1. The player goes to the background and comes back, and the car is already moving with timeScale 1 and CarScript enabled. Under the new lines, OnApplicationPause(true) sets isPause true, timeScale 0, CarScript disabled and the listener paused. On return OnGUI draws the resume style, and one tap restores timeScale 1 and, if the sound toggle is off, the audio.

Here is the scene-change case. Today, with isPause true and isSoundPause false, destroying the object leaves Time.timeScale 0 and AudioListener.pause true. With the change, OnDestroy leaves 1 and false. If the player had only muted, with isPause false and isSoundPause true, the time scale is left untouched and only the listener is released.

The class header comment describes the pause and the cross-checking of toggles. It needs a line saying the game also pauses itself on focus loss and is restored on destroy. The old comment that resuming leaves audio muted is still true, but it now belongs on ApplyAudio, next to the OR that makes it so.

For tests I would pin down the button truth table: the four combinations of isPause and isSoundPause should each give AudioListener.pause equal to their OR after any button. OnApplicationPause(true) on a running game should give timeScale 0 and a disabled carScript. A second OnApplicationFocus(false) should leave things unchanged. OnApplicationPause(false) must not resume. Destroying the object while paused should leave timeScale 1 and the listener unpaused, and destroying it unpaused should leave a deliberately set timeScale alone.

@@ -1,8 +1,9 @@
 /*
  * Draws two IMGUI toggle buttons at the bottom of the screen: the right one pauses the game and
- * the left one mutes sound. Pausing stops time, mutes the listener and disables CarScript. Each
- * release checks the other toggle, so audio is unmuted only when the game is neither paused nor
- * muted.
+ * the left one mutes sound. Pausing stops time, mutes the listener and disables CarScript. Audio
+ * is unmuted only when the game is neither paused nor muted. The game also pauses itself when the
+ * app loses focus or goes to the background, and destroying this object while paused or muted
+ * gives the global time scale and listener back.
  */
 using UnityEngine;
 
@@ -22,8 +23,9 @@
      public Rect  pauseSoundR;
      public GUIStyle resumeSound;
      public Rect  resumeSoundR;
-	// Use this for initialization
-	void Start () {
+	// Runs in Awake rather than Start so the car is found and the flag is cleared before any
+	// focus or background event can pause the game.
+	void Awake () {
 		isPause = false;
 		// If PlayerCar is missing, carScript stays null, and the null checks below skip it.
 		carScript = GameObject.Find("PlayerCar").GetComponent<CarScript>();
@@ -43,32 +45,13 @@
         // Check if the game is not paused and create the PAUSE button
         if (!isPause && GUI.Button(new Rect(width - 90, height - 100, 80, 70), "", pause))
         {
-            isPause = true;
-			AudioListener.pause = true;
-			if(carScript != null){
-				// Disabling CarScript stops its Update, which halts the per-frame score that a
-				// zero timeScale alone would not stop.
-				carScript.enabled = false;
-
-			}
-            Time.timeScale = 0;
+            SetPause(true);
         }
          
         // Create the RESUME button
         if (isPause && GUI.Button(new Rect(width - 90, height - 100, 80, 70), "", resume))
         {
-            isPause = false;
-            Time.timeScale = 1;
-			if(carScript != null){
-				carScript.enabled = true;
-			
-			}
-			// Resuming play leaves audio muted if the sound toggle is off.
-			if(isSoundPause){
-				AudioListener.pause = true;
-			}else{
-				AudioListener.pause = false;
-			}
+            SetPause(false);
  				
         }
 		
@@ -78,23 +61,60 @@
         if (!isSoundPause && GUI.Button(new Rect(10,height - 100, 80, 70), "", pauseSound))
         {
             isSoundPause = true;
-			AudioListener.pause = true;
+			ApplyAudio();
         }
          
         // Create the RESUME button
         if (isSoundPause && GUI.Button(new Rect(10,height - 100, 80, 70), "", resumeSound))
         {
             isSoundPause = false;
-			// Unmuting the sound keeps audio silent while the game is still paused.
-			if(isPause){
-				AudioListener.pause = true;
-			}else{
-				AudioListener.pause = false;
-			}
+			ApplyAudio();
 				
         }
 		
 		//-----------SoundEnds
 		
      }
+
+	// Single place that applies the game pause: time, CarScript and audio move together.
+	void SetPause(bool paused){
+		isPause = paused;
+		Time.timeScale = paused ? 0 : 1;
+		if(carScript != null){
+			// Disabling CarScript stops its Update, which halts the per-frame score that a
+			// zero timeScale alone would not stop.
+			carScript.enabled = !paused;
+		}
+		ApplyAudio();
+	}
+
+	// Resuming play leaves audio muted if the sound toggle is off, and unmuting the sound keeps
+	// audio silent while the game is still paused.
+	void ApplyAudio(){
+		AudioListener.pause = isPause || isSoundPause;
+	}
+
+	// Going to the background or losing focus pauses the game; the player resumes with the button.
+	void OnApplicationPause(bool paused){
+		if(paused && !isPause){
+			SetPause(true);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus && !isPause){
+			SetPause(true);
+		}
+	}
+
+	// Time.timeScale and AudioListener.pause are global, so they must not stay frozen or silent
+	// after this object is gone.
+	void OnDestroy(){
+		if(isPause){
+			Time.timeScale = 1;
+		}
+		if(isPause || isSoundPause){
+			AudioListener.pause = false;
+		}
+	}
 }
